CONFIGSWITCHVLAN should only ever ask a device for a switch VLAN config that really exists. At the moment any id that can be read as a SwitchVlanId is sent on, even if it is a number that no config has, and an id that can't be read ends the command without any trace. Both cases should be refused with a traced warning that names the device and the valid options, and no request should go out. The help text should also show each option's number next to its name, so operators can tell which number means which config.

The id check in Execute asks a single question: can the argument be read as a SwitchVlanId? If GetEnumValueForArgument returns false, the method returns; otherwise it goes straight on to the Information trace and the change attempt. Being readable as an enum and being a config that exists are different things in .NET, because an enum variable can hold any number of its underlying type. The present condition treats them as the same.

How much gets through depends on how GetEnumValueForArgument parses. It probably relies on the standard enum parsing, which accepts numeric text whether or not a member has that value; that still has to be checked. If it is stricter, the extra test costs nothing and never fires. If it is not, a mistyped number goes to a device as a configuration request, and this command changes how a switch is split up, so a wrong guess about what the device does with it could be expensive.

Take the id 99, assuming no member has that value and the parser accepts numbers. Under the present lines the condition is satisfied, the trace says it is attempting to change the config to 99, and the command carries on. Under the new lines GetEnumValueForArgument still returns true, but Enum.IsDefined returns false, so a warning is traced and Execute returns. For an id such as abc that matches no name, the present lines return with no trace at all; the new ones trace the same warning and return. The name of a defined member passes both tests and reaches the same Information trace as now.

I put the two tests into one helper, TryGetDefinedVlanId, so that Execute keeps a single refusal branch. Two separate branches would let me word the messages differently, but the operator's remedy is the same in both: pick one of the listed options. The warning therefore says that the given id is not one of the options, which is true whether it was unreadable or undefined. It goes through the existing trace source, in the same way as the attempt, instead of to the console, since nothing here suggests that the command writes there directly.

The warning and the help should not drift apart, so both use one string, vlanIdOptions, built from the enum itself. Each entry is the name followed by its number in parentheses, so a member called Example with value 2 would appear as Example (2), where today only Example is listed. I considered keeping bare names, but then an operator holding a number has no means of matching it to a config. The separator becomes a comma and a space, because entries that contain a space are hard to read when packed together.

Static fields are initialised in textual order, and that matters here. If vlanIdOptions stood below vlanIdArgument, the help would be built from null and show an empty list, with no compiler error. It has to come first, and its comment says so for whoever rearranges the fields later. The helper that formats an entry is a method, so its position is irrelevant.

Two members sharing a value are each listed with the same number, which is accurate. One gap remains: standard enum parsing also accepts several names separated by commas and combines their values. If the combination happens to equal a defined member, IsDefined accepts it. Catching that would need the raw argument text, and I would rather not assume a way of getting at it for so unlikely an input.

A test should pin down that an undefined number and an unreadable word each yield one warning and no request, that every defined name still produces a request with its own value, and that the help contains every name with its number. The device lookup still comes first, so an unknown device ends the command before the id is considered. The opening comment and the one above the id check both describe the old early return, so they need to follow.

@@ -1,9 +1,9 @@
 /*
  * Defines the CONFIGSWITCHVLAN command, which asks one named device to switch to a chosen
  * SwitchVlanId configuration. Cmd wires the command name, help text and the two mandatory
- * arguments to Execute. Execute resolves the device, parses the id, traces the attempt and passes
- * the id to the device's SwitchVlanConfigHandler, returning early if either argument can't be
- * resolved.
+ * arguments to Execute. Execute resolves the device, checks that the id is a config SwitchVlanId
+ * defines, traces the attempt and passes the id to the device's SwitchVlanConfigHandler. It returns
+ * early if the device can't be resolved, and traces a warning instead if the id is refused.
  */
 using System.Diagnostics;
 using DanteFacade.ConMon;
@@ -28,12 +28,15 @@
                 "Exact name of the device whose switch VLAN config is to be changed.");
 
         /// <summary>
-        /// The help text gets the enum names joined with commas, computed once at type
-        /// initialisation.
+        /// All options as "name (number)", for the help text and for refusing an id. Must stay above
+        /// vlanIdArgument, as static fields are initialised in textual order.
         /// </summary>
+        private static readonly string vlanIdOptions = string.Join(", ",
+            System.Array.ConvertAll(System.Enum.GetNames(typeof(SwitchVlanId)), DescribeVlanIdOption));
+
         private static readonly Argument vlanIdArgument = new MandatoryArgument("id",
-            "Switch VLAN config to switch to; options are: {0}.",
-            System.Enum.GetNames(typeof(SwitchVlanId)).AsString(false, false, ","));
+            "Switch VLAN config to switch to; options, each with its number, are: {0}.",
+            vlanIdOptions);
 
         public override Cmd Cmd
         {
@@ -44,6 +47,21 @@
             }
         }
 
+        private static string DescribeVlanIdOption(string name)
+        {
+            return string.Format("{0} ({1:D})", name, System.Enum.Parse(typeof(SwitchVlanId), name));
+        }
+
+        /// <summary>
+        /// Reads the id argument and accepts it only if SwitchVlanId defines it. A number can be
+        /// readable as an enum value without standing for any config.
+        /// </summary>
+        private static bool TryGetDefinedVlanId(UserArgumentValues values, out SwitchVlanId vlanId)
+        {
+            return values.GetEnumValueForArgument<SwitchVlanId>(vlanIdArgument.Name, out vlanId)
+                && System.Enum.IsDefined(typeof(SwitchVlanId), vlanId);
+        }
+
         private void Execute(UserArgumentValues values)
         {
             var device = GetExistingDeviceFromArg(values);
@@ -52,10 +70,13 @@
                 return;
             }
 
-            // Stops without a trace or a request when the id argument can't be read as a
-            // SwitchVlanId.
-            if (!values.GetEnumValueForArgument<SwitchVlanId>(vlanIdArgument.Name, out var vlanId))
+            // Stops with a warning and without a request when the id argument can't be read as a
+            // SwitchVlanId or is a number that no config has.
+            if (!TryGetDefinedVlanId(values, out var vlanId))
             {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Not changing the switch VLAN config of {0}: the given id is not one of: {1}.",
+                    device, vlanIdOptions);
                 return;
             }
 
